The two code classes for the order entry session misdescribe their own collisions, and give callers no way to check a code against them. The response class comment says "U" and "j" both appear among request codes, but "j" is not a request code. The real traps go unmentioned: "I"/"i" and "J"/"j" are different messages that differ only by case. The comments tell callers to match codes against the right class, yet neither class can answer whether a code belongs to it. We want accurate comments and a case-sensitive membership and name lookup on each class.

Both classes hold only string constants for single-letter message codes. The request side has eleven codes: O, U, X, Y, Z, T, G, H, D, I and i. The response side has fifteen: A, J, U, C, E, V, R, B, K, F, W, L, N, M and j. The summary on the response class warns that "U" and "j" also appear among the request codes. Against the two lists, only "U" is in both. "j" is MassQuoteResponse, and the nearest request code is "i", EnterMassQuote. The comment names the wrong hazard.

The hazard it misses is case. CancelQuoteRequest is "I" and EnterMassQuote is "i". OrderReject is "J" and MassQuoteResponse is "j". A dispatcher that compares codes case-insensitively, perhaps out of habit or through a case-insensitive dictionary, will mix these messages up silently. The only documentation that should warn about this points at a non-existent collision instead.

Both summaries also say the code has to be matched against the right class, but neither class offers a way to do that. Every caller has to list the letters again in its own switch or set. Each such copy can fall out of step with the constants or pick the wrong string comparison. The classes have been telling callers to do something they cannot do through the classes themselves.

I plan two things. First, I correct the comments so they state the real overlaps. Second, I give each class two static helpers. IsDefined answers whether a code is one of that class's constants. GetName returns the member name for a code, or null when the code is not in the class. Both classes use the same two member names, so a caller writes OuchRequestMessageType.IsDefined or OuchResponseMessageType.IsDefined. The direction of the session stays explicit at the call site, which is exactly what the summaries ask for.

For the lookup I use a plain switch on the code string, with the existing constants as case labels. A string switch in C# is ordinal and case sensitive, so "I" and "i" go to different branches without any comparer to choose or get wrong. The compiler also rejects two case labels with the same constant value. So if someone later gives a new request constant a letter that class already uses, the build fails inside the class instead of the clash showing up at run time.

I also considered reflection over the public const fields. It would pick up new constants automatically, but it does runtime work on every lookup, or needs a cache, for something that is fixed at compile time. A dictionary would need a new import and a deliberate StringComparer choice, which is the same trap the comments should warn about.

Turning the classes into enums is out of the question. Callers compare these as strings taken from the wire, and changing the member types would break them. GetName returns literal names rather than nameof expressions, so it does not depend on a particular language version. IsDefined is written in terms of GetName, so there is only one list of letters per class.

The comment fixes go where a reader looks. The two class summaries now state the real overlaps: "U" on both sides, plus the case pairs within each class. I keep the existing remark about reuse of market data codes, since nothing here contradicts it. Short remarks go on ReplaceOrder and OrderReplaced pointing at each other. Matching remarks go on CancelQuoteRequest and EnterMassQuote, and on OrderReject and MassQuoteResponse, saying each pair differs only by case. That way someone reading any one of these constants learns of its twin without reading the whole file.

Some examples. Today nothing in either class can classify the string "i". After the change, OuchRequestMessageType.GetName("i") returns "EnterMassQuote", GetName("I") returns "CancelQuoteRequest", and OuchResponseMessageType.IsDefined("i") is false. For "U", both classes' IsDefined return true: OuchRequestMessageType.GetName("U") gives "ReplaceOrder" and OuchResponseMessageType.GetName("U") gives "OrderReplaced". That is why the helpers are per class rather than global. "j" is true only on the response side, which the corrected summary now says. "A" is true on the response side and false on the request side.

Edge cases. A null code falls through to the default branch of the switch and yields null from GetName and false from IsDefined, with no exception. An empty string, a two-letter string, or a lowercase form of an upper-case code such as "a" also gives null and false. GetName for OrderExceuted returns the member name exactly as spelled. The helper reports member names, and renaming the constant is not part of this change.

No constant value or name changes, so anything that reads these fields today keeps getting the same strings. The new members are static additions to non-static classes, so existing uses are not affected. Because the constants are compile-time values, callers that inlined them need no rebuild for correctness. They only need a rebuild to use the new helpers.

A test should pin down the case sensitivity. It should check that "I" and "i" map to different request names, that "J" and "j" map to different response names, and that "a" is not defined anywhere. It should also check that every constant in each class is defined in its own class, that "U" is defined in both, that "j" is not defined as a request code, and that null and empty strings return false and null. It is worth having a test that enumerates the const fields by reflection and asserts each one is defined, so a constant added without a matching switch branch is caught.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Codes for messages sent on the order entry session; several letters reuse market data codes,
-    /// so a code alone does not say which feed it came from.
+    /// so a code alone does not say which feed it came from. Codes are case sensitive: "I" and "i"
+    /// are different requests, and "U" is also a response code, so a code must be checked with
+    /// <see cref="IsDefined"/> on this class rather than on the response codes.
     /// </summary>
     public class OuchRequestMessageType
     {
@@ -14,6 +16,7 @@
         /// <summary>
         /// Replace Order
         /// </summary>
+        /// <remarks>Same letter as <see cref="OuchResponseMessageType.OrderReplaced"/>.</remarks>
         public const string ReplaceOrder = "U";
 
         /// <summary>
@@ -54,17 +57,52 @@
         /// <summary>
         /// Cancel Quote Request
         /// </summary>
+        /// <remarks>Differs from <see cref="EnterMassQuote"/> only by case.</remarks>
         public const string CancelQuoteRequest = "I";
 
         /// <summary>
         /// EnterMass Quote
         /// </summary>
+        /// <remarks>Differs from <see cref="CancelQuoteRequest"/> only by case.</remarks>
         public const string EnterMassQuote = "i";
+
+        /// <summary>
+        /// Returns true if <paramref name="code"/> is one of the request codes above.
+        /// The comparison is ordinal and case sensitive.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the member name of a request code, or null if the code is not a request code.
+        /// The comparison is ordinal and case sensitive.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            switch (code)
+            {
+                case EnterOrder: return "EnterOrder";
+                case ReplaceOrder: return "ReplaceOrder";
+                case CancelOrder: return "CancelOrder";
+                case CancelOrderByID: return "CancelOrderByID";
+                case TradeAmend: return "TradeAmend";
+                case EnterTradeReport: return "EnterTradeReport";
+                case CancelTradeReport: return "CancelTradeReport";
+                case CancelTradeReportByTradeReportID: return "CancelTradeReportByTradeReportID";
+                case EnterQuoteRequest: return "EnterQuoteRequest";
+                case CancelQuoteRequest: return "CancelQuoteRequest";
+                case EnterMassQuote: return "EnterMassQuote";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
-    /// Codes received on the order entry session; "U" and "j" also appear among request codes, so
-    /// request and response codes must be matched against the right class.
+    /// Codes received on the order entry session; "U" also appears among request codes, and "J" and
+    /// "j" are different responses that differ only by case, so request and response codes must be
+    /// matched case sensitively against the right class with <see cref="IsDefined"/>.
     /// </summary>
     public class OuchResponseMessageType
     {
@@ -76,11 +114,13 @@
         /// <summary>
         /// Order Reject
         /// </summary>
+        /// <remarks>Differs from <see cref="MassQuoteResponse"/> only by case.</remarks>
         public const string OrderReject = "J";
 
         /// <summary>
         /// Order Replaced
         /// </summary>
+        /// <remarks>Same letter as <see cref="OuchRequestMessageType.ReplaceOrder"/>.</remarks>
         public const string OrderReplaced = "U";
 
         /// <summary>
@@ -141,6 +181,43 @@
         /// <summary>
         /// Mass Quote Response
         /// </summary>
+        /// <remarks>Differs from <see cref="OrderReject"/> only by case.</remarks>
         public const string MassQuoteResponse = "j";
+
+        /// <summary>
+        /// Returns true if <paramref name="code"/> is one of the response codes above.
+        /// The comparison is ordinal and case sensitive.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the member name of a response code, or null if the code is not a response code.
+        /// The comparison is ordinal and case sensitive.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            switch (code)
+            {
+                case OrderAccepted: return "OrderAccepted";
+                case OrderReject: return "OrderReject";
+                case OrderReplaced: return "OrderReplaced";
+                case OrderCanceled: return "OrderCanceled";
+                case OrderExceuted: return "OrderExceuted";
+                case TradeAmendAccepted: return "TradeAmendAccepted";
+                case TradeAmendRejected: return "TradeAmendRejected";
+                case TradeReportAccepted: return "TradeReportAccepted";
+                case TradeReportCanceled: return "TradeReportCanceled";
+                case TradeReportExecuted: return "TradeReportExecuted";
+                case TradeCanceled: return "TradeCanceled";
+                case QuoteRequested: return "QuoteRequested";
+                case QuoteRequestedCanceled: return "QuoteRequestedCanceled";
+                case QuoteRequestedRejected: return "QuoteRequestedRejected";
+                case MassQuoteResponse: return "MassQuoteResponse";
+                default: return null;
+            }
+        }
     }
 }
